The names used to recognise instantiated cards and head colliders repeat the prefab names already spelled out in the load paths, and only comments keep the two in step. If a prefab is renamed and just its path is updated, loading still works while looking up the copy by name quietly fails. The card folder is also typed out again in every card path. Each of these prefab names, and the card folder, should be written once in ResDefine, with paths and object names following from it. Every existing constant must keep its name and exact value.

ResDefine holds two kinds of string that describe the same asset from different ends. CARD_BACK_PREFAB_PATH says where to load the card back, and CARD_BACK_OBJ_NAME says what its instantiated copy is called. The word CardBack is typed independently in each. The same goes for BaseCard, CardMonster, EnemyHeadCollider and HeroHeadCollider. The comments above the object names explain the link, but nothing in the code enforces it.

The cost shows when an asset is renamed. Suppose the card back prefab becomes CardRear. Today someone changes CARD_BACK_PREFAB_PATH to "Prefab/Card/CardRear", the load succeeds and the card appears. CARD_BACK_OBJ_NAME still says "CardBack(Clone)" while Unity names the copy "CardRear(Clone)", so any comparison against the constant stops matching. There is no compile error, and probably no exception near the cause either, because a failed name match tends to look like an object that simply isn't there.

The folder has a milder form of the same problem. "Prefab/Card/" is repeated in ten card prefab paths and again in GIANT_MONSTER_SPINE_PREFAB_PATH. Moving the folder means eleven matching changes, and a missed one only surfaces when that particular card type is loaded. MonsterManager, for instance, picks between the giant and normal monster paths depending on m_bIsGiantMon, so a mistake in one of them could go unseen until a giant monster is played.

I want one private constant for the folder, one per prefab name that is used on both sides, and one for the suffix Unity appends. The public constants then become concatenations of these. For the card back, "Prefab/Card/" plus "CardBack" gives "Prefab/Card/CardBack", and "CardBack" plus "(Clone)" gives "CardBack(Clone)", which are exactly the strings there today. With the rename above, changing the single name to "CardRear" moves both the path and the object name together.

These have to stay const. Turning them into static readonly fields or computing them in a helper method would also remove the duplication, but it would break any code that uses them as switch labels, attribute arguments or default parameter values. Concatenating constant strings is itself a constant expression in C#, so the compiler folds the result and callers get a plain literal as before. Declaration order does not matter for constants either, so the collider names can sit beside the card names at the top even though the collider paths come near the end of the class.

I keep the new pieces private. Callers need finished paths and finished object names, and exposing the raw parts would invite them to assemble their own strings elsewhere, which recreates the problem. The collider paths don't need a new root, because BATTLE_RESOURCE_PATH sits directly above them, already holds "Prefab/BattleArea/" and already ends in a slash. Adding "Collider/" and the shared name gives "Prefab/BattleArea/Collider/EnemyHeadCollider", the current value.

There are places where I deliberately stop short. BaseCard_Monster, BaseCard_Skill and the other variants start with the same word as BaseCard, but they are separate prefabs, and renaming the plain one doesn't rename them. They share only the folder, and their full names stay in the source where a search can find them. Likewise the giant monster spine path is a folder whose name happens to match the GiantMonster prefab, so I build it from the card folder plus "GiantMonster/" and do not chain it to CARD_GIANT_MONSTER_PREFAB_PATH. The layout path whose comment ties it to UIDefine has a similar weakness, but deriving it relies on those members being constants, which still has to be checked, so I leave it alone.

The main risk is a slip in a slash or an underscore. The folder constant carries the trailing slash, so names must not start with one, and the spine path must still end with one because a file name is appended to it. The suffix must have no space before the bracket. A wrong character in any of these compiles happily and fails only when something loads or is looked up.

A test should therefore compare all eighteen rebuilt constants with their full literal strings, not with the same concatenation repeated in the test. "Prefab/Card/BaseCard_BigPicMon", "Prefab/Card/GiantMonster/" and "HeroHeadCollider(Clone)" are good examples, since they cover a variant, the trailing slash and the suffix. The existing comments on the object names stay accurate, because those names still match copies of the same prefabs. The new comments only need to say which constants feed both sides, so that the next rename starts in the right place.

@@ -6,16 +6,32 @@
 public class ResDefine
 {
 	#region 卡牌相关资源路径.
-	public const string CARD_PREFAB_PATH = "Prefab/Card/BaseCard";
-    public const string CARD_PREFAB_PATH_MONSTER = "Prefab/Card/BaseCard_Monster";
-    public const string CARD_PREFAB_PATH_SKILL = "Prefab/Card/BaseCard_Skill";
-    public const string CARD_PREFAB_PATH_HERO = "Prefab/Card/BaseCard_Hero";
-    public const string CARD_PREFAB_PATH_BIGMON = "Prefab/Card/BaseCard_BigMon";
-    public const string CARD_PREFAB_PATH_BIGPICMON = "Prefab/Card/BaseCard_BigPicMon";
-    public const string CARD_PREFAB_PATH_BIGPICSKILL = "Prefab/Card/BaseCard_BigPicSkill";
-	public const string CARD_MONSTER_PREFAB_PATH = "Prefab/Card/CardMonster";
-	public const string CARD_GIANT_MONSTER_PREFAB_PATH = "Prefab/Card/GiantMonster";
-	public const string CARD_BACK_PREFAB_PATH = "Prefab/Card/CardBack";
+	/// <summary>
+	/// Folder of the card prefabs. Ends with a slash so a prefab name can be appended to it.
+	/// </summary>
+	private const string CARD_ROOT_PATH = "Prefab/Card/";
+
+	/// <summary>
+	/// Names of the prefabs whose instantiated copies are known by name. Each one feeds both the
+	/// load path and the matching object name, so a renamed prefab is changed here only.
+	/// </summary>
+	private const string BASE_CARD_NAME = "BaseCard";
+	private const string CARD_MONSTER_NAME = "CardMonster";
+	private const string CARD_BACK_NAME = "CardBack";
+	private const string ENEMY_HEAD_COLLIDER_NAME = "EnemyHeadCollider";
+	private const string HERO_HEAD_COLLIDER_NAME = "HeroHeadCollider";
+	private const string CLONE_SUFFIX = "(Clone)";	// appended by Unity to the name of a copy
+
+	public const string CARD_PREFAB_PATH = CARD_ROOT_PATH + BASE_CARD_NAME;
+    public const string CARD_PREFAB_PATH_MONSTER = CARD_ROOT_PATH + "BaseCard_Monster";
+    public const string CARD_PREFAB_PATH_SKILL = CARD_ROOT_PATH + "BaseCard_Skill";
+    public const string CARD_PREFAB_PATH_HERO = CARD_ROOT_PATH + "BaseCard_Hero";
+    public const string CARD_PREFAB_PATH_BIGMON = CARD_ROOT_PATH + "BaseCard_BigMon";
+    public const string CARD_PREFAB_PATH_BIGPICMON = CARD_ROOT_PATH + "BaseCard_BigPicMon";
+    public const string CARD_PREFAB_PATH_BIGPICSKILL = CARD_ROOT_PATH + "BaseCard_BigPicSkill";
+	public const string CARD_MONSTER_PREFAB_PATH = CARD_ROOT_PATH + CARD_MONSTER_NAME;
+	public const string CARD_GIANT_MONSTER_PREFAB_PATH = CARD_ROOT_PATH + "GiantMonster";
+	public const string CARD_BACK_PREFAB_PATH = CARD_ROOT_PATH + CARD_BACK_NAME;
 	/// <summary>
 	/// Equals UIDefine.LAYOUT_PATH + UIDefine.UI_NAME_MONSTERDISPLAY, so a change to either of
 	/// those has to be repeated here.
@@ -33,16 +49,16 @@
 	/// Unity names an instantiated copy after its source with "(Clone)" appended, so these names
 	/// match copies of the BaseCard, CardMonster and CardBack prefabs.
 	/// </summary>
-	public const string CARD_OBJ_NAME = "BaseCard(Clone)";
-	public const string CARD_MON_OBJ_NAME = "CardMonster(Clone)";
-	public const string CARD_BACK_OBJ_NAME = "CardBack(Clone)";
+	public const string CARD_OBJ_NAME = BASE_CARD_NAME + CLONE_SUFFIX;
+	public const string CARD_MON_OBJ_NAME = CARD_MONSTER_NAME + CLONE_SUFFIX;
+	public const string CARD_BACK_OBJ_NAME = CARD_BACK_NAME + CLONE_SUFFIX;
 
 	/// <summary>
 	/// These match instantiated copies of the prefabs at BATTLE_ENEMY_HEAD_COLLIDER_PATH and
 	/// BATTLE_HERO_HEAD_COLLIDER_PATH.
 	/// </summary>
-	public const string ENEMY_COLLIDER_OBJ_NAME = "EnemyHeadCollider(Clone)";
-	public const string HERO_COLLIDER_OBJ_NAME = "HeroHeadCollider(Clone)";
+	public const string ENEMY_COLLIDER_OBJ_NAME = ENEMY_HEAD_COLLIDER_NAME + CLONE_SUFFIX;
+	public const string HERO_COLLIDER_OBJ_NAME = HERO_HEAD_COLLIDER_NAME + CLONE_SUFFIX;
 	public const string SPINE_OBJ_NAME = "skeleton";
 
 	/// <summary>
@@ -67,13 +83,13 @@
 	/// <summary>
 	/// Ends with a slash so a file name can be appended to it; BATTLE_RESOURCE_PATH does the same.
 	/// </summary>
-	public const string GIANT_MONSTER_SPINE_PREFAB_PATH = "Prefab/Card/GiantMonster/";
+	public const string GIANT_MONSTER_SPINE_PREFAB_PATH = CARD_ROOT_PATH + "GiantMonster/";
 	#endregion
 
     public const string BATTLE_RESOURCE_PATH = "Prefab/BattleArea/";
 
-    public const string BATTLE_ENEMY_HEAD_COLLIDER_PATH = "Prefab/BattleArea/Collider/EnemyHeadCollider";
-    public const string BATTLE_HERO_HEAD_COLLIDER_PATH = "Prefab/BattleArea/Collider/HeroHeadCollider";
+    public const string BATTLE_ENEMY_HEAD_COLLIDER_PATH = BATTLE_RESOURCE_PATH + "Collider/" + ENEMY_HEAD_COLLIDER_NAME;
+    public const string BATTLE_HERO_HEAD_COLLIDER_PATH = BATTLE_RESOURCE_PATH + "Collider/" + HERO_HEAD_COLLIDER_NAME;
 
 	public const string BATTLE_DARKBOARD_PATH="Prefab/Terrain/darkBoard/darkBoardPrefab";
 }
